The short bar drawn under the beam's bottom flange is fixed: it always appears, always takes the beam flange width, and its length is always twice its own thickness. A user who wants a drawing without the bar, or with a bar of the size actually intended on site, has no way to get one. Let a connector of this kind hide the bar, or give it its own width and length independently. Sizes that are not positive, finite numbers should be refused when they are set. Connectors that set nothing must draw exactly as today, and the element lists must not change.

The bar under the bottom flange comes from a handful of lines at the end of DrawFlangePlates. They push the matrix, translate to just below the beam, and call DrawSlantedPiece with BeamPlate.Section.bf as the width, GetBarThickness() as the thickness and GetBarThickness() * 2 as the length. Nothing in that block is conditional, and no value in it can be supplied by whoever owns the connector.

That makes the bar an all-or-nothing picture. If GetBarThickness() gives 10 and the beam flange is 200 wide, the piece is always 200 by 10 by 20. A detail that needs a bar 150 long cannot be drawn, because the length is derived from the thickness alone. A drawing that should show only the top plate cannot be had either, since the bar is emitted in the same method as the plate. Overriding DrawFlangePlates in a subclass just to lose the bar would mean repeating the plate drawing too.

I want three independent settings on the connector: one that hides the bar, one for its width and one for its length. They belong on this class because this is where the bar's proportions are decided. Each answers a different question, so I don't want them bundled: somebody may want a longer bar that still follows the flange width, and should not have to copy the flange width into a setting to get it.

For the two sizes I prefer a nullable double to a plain one with zero meaning automatic. Null says plainly that the size is derived, and it is what the fields hold when nobody touches them. The alternative of copying bf and twice the thickness into fields at construction looks simpler but is worse: if the section changed later, the bar would keep the old flange width. With null the fallback is worked out each time the bar is drawn, which is when the present lines read those values as well.

The visibility setting is phrased as hiding rather than showing. An automatic boolean property starts out false, so HideAuxiliaryBar gives today's picture with no backing field and no initialiser. A positively named one would need a true default set somewhere, which is one more thing to get wrong for the sake of a nicer name.

The drawing itself moves into its own protected virtual method, and DrawFlangePlates calls it only when the bar is not hidden. The matrix push and pop travel with it, so hiding the bar skips the whole balanced pair and leaves the stack as it was after the top plate. Making the method virtual also means a subclass can replace the bar without redoing the plate. The two effective sizes come from small getters, so the fallback rule for each is written once.

Taking the same beam, with d of 400, a thickness of 10 and no vertical eccentricity, the present lines translate to -400 / 2 - 10 / 2, which is -205, and draw 200 by 10 by 20. With nothing set, the new lines do the same arithmetic and pass the same numbers. With the width set to 120 and the length to 150, they still translate to -205 and draw 120 by 10 by 150. The vertical position depends on the thickness and not on either new size, so the bar stays tight under the flange whatever is chosen.

The thickness stays out of this deliberately. It is used for the vertical position as well as the piece, and it comes from GetBarThickness(), which is probably shared with other flange plate layouts, so making it settable is a separate decision. One consequence is worth knowing: when only the width is set, the length goes on following twice the thickness, and when only the length is set, the width goes on following the flange.

Bad sizes need an answer at the point where they are given. A zero or negative length would reach DrawSlantedPiece as a degenerate piece, and a NaN would probably spoil the geometry without any clear sign of why. I check the value in the setter and throw ArgumentOutOfRangeException. The test is written as not greater than zero, so NaN fails it along with zero and negatives, and infinity is refused separately. The check runs before the assignment, so a refused value leaves the earlier size in place. Null is accepted, because it is how a caller goes back to the derived size.

I considered adding the bar to the element list now that it can have a deliberate size. I leave it out: the list currently names the top plate only, and a new row would change quantities for every existing connector. The comment above AddPlatesElement should say that the bar is not listed whether it is drawn or hidden, because a reader who finds size settings for it may well expect a row. The opening comment of the file also needs a sentence about the settings, as it describes the bar as a plain fact of this connector.

For compatibility, TFlangePlateConnectorIBGDxf derives from this class and returns GetGraphicalTopFlangePlateLength(). That method keeps its name, its signature and its arithmetic, so the subclass gets the same length as before. The constructor is not involved either, so nothing new has to be passed in. The subclass simply inherits the three settings, and no refresh is needed after changing them because they are read at drawing time.

A test with a recording Id3d should pin the default first: one slanted piece, with the flange width and twice the thickness. Then it should set only the width, only the length, and both, checking that the translation is the same in each case. Hiding the bar should leave the top plate's box and no auxiliary piece, with pushes and pops equal in number. Finally, zero, a negative, NaN and infinity should each throw and leave the previous size readable, and setting null afterwards should bring the derived size back.

@@ -1,6 +1,7 @@
 /*
  * Models a connection with only a top flange plate, bolted or welded to the beam, and draws a
- * short auxiliary bar under the beam's bottom flange. UpdateData runs the base update first and
+ * short auxiliary bar under the beam's bottom flange. The bar can be hidden, or be given its own
+ * width and length in place of the derived ones. UpdateData runs the base update first and
  * then refills the beam and support flange plates. The graphical plate length therefore extends
  * into the support by half its web plus either the cope or half the support flange. No
  * support-side welds are drawn, and the element lists contain only the top plate.
@@ -25,6 +26,45 @@
     /// </summary>
     public abstract class TFlangePlateConnectorIBG : TFlangePlateConnectorBaseDxf
     {
+        #region auxiliary bar options
+
+        private double? auxiliaryBarWidth;
+        private double? auxiliaryBarLength;
+
+        /// <summary>
+        /// When true, the auxiliary bar under the beam's bottom flange is not drawn.
+        /// </summary>
+        public bool HideAuxiliaryBar { get; set; }
+
+        /// <summary>
+        /// Width of the auxiliary bar. Null makes it follow the beam flange width.
+        /// </summary>
+        public double? AuxiliaryBarWidth
+        {
+            get { return auxiliaryBarWidth; }
+            set { auxiliaryBarWidth = CheckBarDimension(value); }
+        }
+
+        /// <summary>
+        /// Length of the auxiliary bar. Null makes it twice the bar thickness.
+        /// </summary>
+        public double? AuxiliaryBarLength
+        {
+            get { return auxiliaryBarLength; }
+            set { auxiliaryBarLength = CheckBarDimension(value); }
+        }
+
+        private static double? CheckBarDimension(double? value)
+        {
+            // Written as "not greater than zero" so that NaN is refused too.
+            if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The auxiliary bar dimension must be a positive, finite number.");
+            }
+            return value;
+        }
+        #endregion
+
         #region protected methods
 
         protected override void FillBeamPlate()
@@ -64,12 +104,10 @@
             TopFlangePlateThickness, GetGraphicalTopFlangePlateLength(), 0, SkewAngle);
             d3d.PopMatrix();
 
-            d3d.PushMatrix();
-            // The bar is as wide as the beam flange and twice its thickness long. It is centred
-            // just below the beam's bottom flange.
-            d3d.Translate(0, -BeamPlate.Section.d / 2 - GetBarThickness() / 2 + VerticalEccentricity, 0);
-            d3d.DrawSlantedPiece(BeamPlate.Section.bf, GetBarThickness(), GetBarThickness() * 2, 0, SkewAngle, PiceType.Auxiliar);
-            d3d.PopMatrix();
+            if (!HideAuxiliaryBar)
+            {
+                DrawAuxiliaryBar(d3d);
+            }
 
 
         }
@@ -82,6 +120,18 @@
         protected override void DrawSupportSide(Id3d d3d)
         {
 
+        }
+
+        /// <summary>
+        /// The bar is centred just below the beam's bottom flange. Its vertical position depends
+        /// on its thickness only, not on the width or length chosen for it.
+        /// </summary>
+        protected virtual void DrawAuxiliaryBar(Id3d d3d)
+        {
+            d3d.PushMatrix();
+            d3d.Translate(0, -BeamPlate.Section.d / 2 - GetBarThickness() / 2 + VerticalEccentricity, 0);
+            d3d.DrawSlantedPiece(GetAuxiliaryBarWidth(), GetBarThickness(), GetAuxiliaryBarLength(), 0, SkewAngle, PiceType.Auxiliar);
+            d3d.PopMatrix();
         }
 
         protected override void DrawBeamSide(Id3d d3d)
@@ -141,8 +191,19 @@
             return graphicalLenght;
         }
 
+        protected double GetAuxiliaryBarWidth()
+        {
+            return auxiliaryBarWidth ?? BeamPlate.Section.bf;
+        }
+
+        protected double GetAuxiliaryBarLength()
+        {
+            return auxiliaryBarLength ?? GetBarThickness() * 2;
+        }
+
         /// <summary>
         /// Only the top plate is listed, with its nominal length rather than the graphical one.
+        /// The auxiliary bar is not listed, whether it is drawn or hidden.
         /// </summary>
         protected override void AddPlatesElement(TConnectionElementList ConnectionElementList)
         {
